The organization grid's ordering is only loosely tested. The descending-sort test compares two `IndexOf` results, and that comparison also passes when the first name is missing, because -1 is less than any found position. It also cannot catch an extra or duplicated row. The ascending direction is not covered at all, and the paging test never checks exactly which rows each page holds. The tests should pin the exact list of organizations on each page, in order where a sort is requested, and cover ascending sort and its page-2 link the same way descending is covered.

The grid tests check what a page shows mostly with `Contains` and `DoesNotContain` on names. The sort test checks order with `html.IndexOf("<td>tailspin</td>") < html.IndexOf("<td>fabrikam</td>")`. That comparison has a hole. If tailspin is missing from the page, its `IndexOf` is -1, which is less than fabrikam's position, so the assertion still passes. None of these checks would notice a row that appears twice or an extra organization that nobody thought to exclude. The paging test has the same weakness. For the second page it only says that tailspin is present and contoso is absent, so a stray fabrikam on page 2 would go unnoticed.

The ascending direction of the sort header is never requested. Only `SortOrder=desc` is tested, so nothing confirms that ascending produces contoso and fabrikam on the first page, offers `SortOrder=desc` in the header, or carries the sort into the page-2 link.

I want one helper that reads the data rows of a page in order and returns their system names. I can then assert the whole list with `Assert.Equal`, which fixes both order and count. The file's `Row` helper already splits the page with `Regex.Split(html, "(?=<tr )")`, so every chunk starts with one row's tag, and the list test already counts rows by `"<tr data-"`. I reuse both ideas. The helper keeps chunks that start with `"<tr data-"`, which skips the header row and any other plain `<tr`. For each chunk it takes the first `data-SystemName="..."` value. The existing assertion that the contoso chunk contains `data-SystemName="contoso"` shows the attribute lives inside the row chunk. It may also appear again on buttons further into the row, and taking the first match handles that either way.

I considered extending `Row` instead, but it answers a single row and throws on anything other than exactly one match, which is the wrong shape for "give me all rows in order". I also considered matching `<td>name</td>` cells. That would need the names known in advance, and other cells such as `<td>MDB01</td>` would get in the way. Reading the data attribute avoids both problems.

In the paging test the sort is unspecified, and nothing here states the default order. The comment only says the first page "holds contoso and fabrikam". So for the first page I compare the names sorted with `OrderBy`, which pins the set and the count but not the order. The second page must be exactly tailspin. Fragments without any `<tr data-` row, such as the refreshRow answer, would give an empty list, but I do not use the helper there.

For the descending case, with `PageSize=2&SortBy=SystemName&SortOrder=desc`, the present checks pass whenever tailspin's `IndexOf` is below fabrikam's, including -1 < n. With the helper the first page must produce exactly ["tailspin", "fabrikam"]. The page reached through the extracted page-2 link must produce exactly ["contoso"]. I keep the existing `IndexOf` and `Contains` checks and add these beside them, since no check may be loosened.

The new ascending test requests `SortOrder=asc` with `PageSize=2`. The names sort as contoso, fabrikam, tailspin, so page 1 must be ["contoso", "fabrikam"]. The header must offer `CurrentPage=1&amp;PageSize=2&amp;SortBy=SystemName&amp;SortOrder=desc` with class `grid-sort`, mirroring the asc link the descending page offers. It follows the page-2 link the same way the descending test does: the regex on `class="grid-page" data-page="2"`, the leading slash dropped and `&amp;` decoded. The result must be ["tailspin"].

Before following the link I assert it is not empty. An empty match would otherwise request the client's base address and fail with a confusing message, or worse, pass on some unrelated page. The descending test could use the same guard, but I leave its existing link handling unchanged and keep the guard to the new test.

@@ -24,6 +24,20 @@
         private static string Row(string html, string name, string value)
         {
             return Regex.Split(html, "(?=<tr )").Single(r => r.StartsWith("<tr ") && r.Contains("data-" + name + "=\"" + value + "\""));
+        }
+
+        /// <summary>
+        /// Lists the SystemName of every data row in page order. The page is split before each
+        /// "&lt;tr " as in Row, only chunks opening with "&lt;tr data-" count as rows, and each
+        /// row's name is its first data-SystemName attribute. Comparing the whole list pins both
+        /// the order and the number of rows, so a missing, extra or duplicated row fails.
+        /// </summary>
+        private static string[] SystemNames(string html)
+        {
+            return Regex.Split(html, "(?=<tr )")
+                .Where(r => r.StartsWith("<tr data-"))
+                .Select(r => Regex.Match(r, "data-SystemName=\"([^\"]*)\"").Groups[1].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -73,6 +87,8 @@
             Assert.Contains("href=\"/ExgConf/ListOrganizations?serverRoleId=1&amp;CurrentPage=2&amp;PageSize=2\" class=\"grid-page\"", first);
             Assert.Contains("contoso", first);
             Assert.DoesNotContain("tailspin", first);
+            // No sort is requested, so only the set of rows is pinned here, not their order.
+            Assert.Equal(new[] { "contoso", "fabrikam" }, SystemNames(first).OrderBy(n => n));
 
             var second = await panel.Get("ExgConf/ListOrganizations?serverRoleId=1&PageSize=2&CurrentPage=2");
             // Later pages answer bare rows with no table or page links.
@@ -80,6 +96,7 @@
             Assert.DoesNotContain("grid-pages", second);
             Assert.Contains("data-SystemName=\"tailspin\"", second);
             Assert.DoesNotContain("contoso", second);
+            Assert.Equal(new[] { "tailspin" }, SystemNames(second));
         }
 
         [Fact]
@@ -90,6 +107,9 @@
             // Descending by SystemName gives tailspin, fabrikam, contoso, so with two rows a page
             // contoso moves to page 2.
             Assert.True(html.IndexOf("<td>tailspin</td>") < html.IndexOf("<td>fabrikam</td>"));
+            // The IndexOf comparison alone also passes when tailspin is missing (-1), so the exact
+            // rows are pinned as well.
+            Assert.Equal(new[] { "tailspin", "fabrikam" }, SystemNames(html));
             Assert.DoesNotContain("contoso", html);
             // The sort header offers the opposite order and goes back to page 1.
             Assert.Contains("CurrentPage=1&amp;PageSize=2&amp;SortBy=SystemName&amp;SortOrder=asc\" class=\"grid-sort\"", html);
@@ -101,6 +121,25 @@
             var second = await panel.Get(next);
             Assert.Contains("<td>contoso</td>", second);
             Assert.DoesNotContain("tailspin", second);
+            Assert.Equal(new[] { "contoso" }, SystemNames(second));
+        }
+
+        [Fact]
+        public async Task AscendingSortOrdersTheListOffersDescendingAndPageLinksKeepTheSort()
+        {
+            var html = await panel.Get("ExgConf/ListOrganizations?serverRoleId=1&PageSize=2&SortBy=SystemName&SortOrder=asc");
+
+            // Ascending by SystemName gives contoso, fabrikam, tailspin, so with two rows a page
+            // tailspin moves to page 2.
+            Assert.Equal(new[] { "contoso", "fabrikam" }, SystemNames(html));
+            // The sort header offers the opposite order and goes back to page 1.
+            Assert.Contains("CurrentPage=1&amp;PageSize=2&amp;SortBy=SystemName&amp;SortOrder=desc\" class=\"grid-sort\"", html);
+            var next = Regex.Match(html, "href=\"/([^\"]+)\" class=\"grid-page\" data-page=\"2\"").Groups[1].Value.Replace("&amp;", "&");
+            // Without a page-2 link the request below would fetch the base address instead.
+            Assert.False(string.IsNullOrEmpty(next));
+
+            var second = await panel.Get(next);
+            Assert.Equal(new[] { "tailspin" }, SystemNames(second));
         }
 
         [Fact]
